On the measurement task page, the application list offers application 1 for most sensor types even when flow measurement is not allowed for the device. Picking it leads to an empty list of measured quantities, so the user is stuck with a choice that cannot be completed. Application 1 should be offered only when flow measurement is allowed. All other entries and their order should stay as they are.

The two assistant lists disagree about application 1. The application list adds the entry with value 1 and text "10123" unconditionally for Son, Puls, Flex, Bar, Cap and Current sensors, and again when the source value is Primary, Secondary, Third or Forth. The type list that follows from the choice handles application 1 by asking FlowMeasurementAllowed, and adds its only entry, value 8, when the answer is yes. When the answer is no, that case adds nothing, and the user has picked an application with no measured quantity behind it.

The cause is that the condition sits only in the second step. I want the first step to ask the same question, so application 1 is never offered when it leads nowhere. The other way round, making the type list return value 8 regardless, would give a non-empty list but would offer flow where the existing check refuses it. Putting some substitute quantity there would be just as wrong, because application 1 has exactly one quantity. So the check in the type list stays, and I add a short comment beside it saying that both lists depend on the same condition.

I call FlowMeasurementAllowed with the same arg right where each entry is added, instead of evaluating it once at the top. That way, branches that never offer application 1, such as InterfaceFlex, do not run a check they have no use for. It also keeps the order intact: for Bar and Current, value 2 still comes after value 1 when both are present.

Take a Flex sensor with flow not allowed. Today the application list holds 0 and 1, and choosing 1 gives an empty type list. With the check in place it holds only 0. For a Bar sensor under the same condition, today's 0, 1, 2 becomes 0, 2. With flow allowed, both sensors get exactly what they get now. A Primary source value goes from 0, 1 to just 0 when flow is refused. Every affected branch still offers value 0, so this never leaves the application list itself empty.

One edge case is a block that already stores application 1 while flow is not allowed. Its stored value no longer appears among the entries, but its type list is already empty today, so nothing usable is lost, and I leave the stored value untouched. It still has to be checked that FlowMeasurementAllowed does not itself depend on the chosen application, since the entry could then hide itself. Several device classes derive from this one, and any that do not override the list probably pick up the new behaviour too, which is what I want. Tests should pin the exact values and order for Flex, Bar, Current and Primary with flow allowed and refused, and assert that whenever application 1 is offered, its type list contains value 8.

@@ -748,23 +748,37 @@
 				case BlockDefFB.SensorTypes.Puls:
 				case BlockDefFB.SensorTypes.Flex:
 					selectionList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("6188")));
-					selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					// Application 1 has no entry in FbApplicationTypeList unless flow measurement
+					// is allowed, so it is offered only under that condition.
+					if (FlowMeasurementAllowed(arg))
+					{
+						selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					}
 					break;
 				case BlockDefFB.SensorTypes.InterfaceFlex:
 					selectionList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("6188")));
 					break;
 				case BlockDefFB.SensorTypes.Bar:
 					selectionList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("6188")));
-					selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					if (FlowMeasurementAllowed(arg))
+					{
+						selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					}
 					selectionList.Items.Add(new SelctionListItem(2, arg.Dictionary.Text("author1_sId_799")));
 					break;
 				case BlockDefFB.SensorTypes.Cap:
 					selectionList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("6188")));
-					selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					if (FlowMeasurementAllowed(arg))
+					{
+						selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					}
 					break;
 				case BlockDefFB.SensorTypes.Current:
 					selectionList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("6188")));
-					selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					if (FlowMeasurementAllowed(arg))
+					{
+						selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+					}
 					selectionList.Items.Add(new SelctionListItem(2, arg.Dictionary.Text("author1_sId_799")));
 					break;
 				default:
@@ -777,7 +791,10 @@
 			case BlockDefEB.SensorValues.Third:
 			case BlockDefEB.SensorValues.Forth:
 				selectionList.Items.Add(new SelctionListItem(0, arg.Dictionary.Text("6188")));
-				selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+				if (FlowMeasurementAllowed(arg))
+				{
+					selectionList.Items.Add(new SelctionListItem(1, arg.Dictionary.Text("10123")));
+				}
 				break;
 			case BlockDefEB.SensorValues.Temp:
 				selectionList.Items.Add(new SelctionListItem(3, arg.Dictionary.Text("19")));
@@ -884,6 +901,8 @@
 					selectionList.Items.Add(new SelctionListItem(6, arg.Dictionary.Text("19")));
 					break;
 				case 1:
+					// FbApplicationList offers application 1 under the same condition. Keep both
+					// in step, otherwise the user can pick an application without any entry here.
 					if (FlowMeasurementAllowed(arg))
 					{
 						selectionList.Items.Add(new SelctionListItem(8, arg.Dictionary.Text("57")));
